Tables are created once from the entity attributes, and an existing table is never changed afterwards. When a property is added to an entity that already has a table in a deployed database, nothing adds the column. Every read of that entity then fails on the missing column, and every insert or update fails too. Today the only fix is to drop or edit the table by hand.

Startup table creation should also bring existing tables up to date. Any mapped column that is missing should be added, and the stored rows must be kept. A NOT NULL column needs a value for the rows already stored, and that value must read back cleanly.

Today `CreateTables` builds one `CREATE TABLE IF NOT EXISTS` statement per type that carries `SugarTable`, and then moves on. The comment above the loop already admits the gap: an existing table is left unchanged, so a column added to an entity later is never created. The rest of the repository takes for granted that every mapped property has a column. `Query` reads `reader[p.Name]` for every entry in `Columns`. `AddData` and `UpdateData` name every column in their SQL. So one new property on an entity breaks every read, insert and update of that entity against an older database file, not just the new field.

Take an example. An entity whose table already exists gains a `Remark` string property with `IsNullable = true` and `Length = 50`. Under the present code, `CreateTables` sends the same `CREATE TABLE IF NOT EXISTS`, which does nothing. The first `QueryData` call then fails inside `Query`, because the reader has no column named `Remark`. An `AddData` call fails in SQLite because the insert names a column the table does not have. With the new code, `CreateTables` sees that the table exists but lacks `Remark`, and runs `ALTER TABLE [...] ADD COLUMN [Remark] TEXT CHECK(length([Remark]) <= 50)`. The old rows read back with `Remark` left at null.

To learn what a table already has, I ask SQLite with `PRAGMA table_info([table])` and collect the `name` values into a set. I compare names without regard to case, because SQLite matches column names that way. A property named `remark` must not count as missing when the column is stored as `Remark`, or the `ALTER` would fail with a duplicate column error. The pragma returns no rows for a table that does not exist, and that gives the choice between the two paths. If the set is empty, the table is created in full, as now. Otherwise, only the missing columns are added. I keep `IF NOT EXISTS` on the create, since it does no harm and keeps the statement safe to rerun.

I considered another route: rebuild the table, meaning create a new one, copy the rows across and rename it. That is the only way SQLite allows constraint changes, but it is heavy. It is risky on a live database file, and it is far more than the need here, which is to add columns. `ALTER TABLE ... ADD COLUMN` keeps the rows and the rowids in place, so `AddData`'s use of `last_insert_rowid()` and existing keys are untouched. I also considered checking columns lazily inside `Repository` on first use. That would spread schema work over the data path and run it once per generic type. Startup is where the program already prepares the schema, so the work belongs in `CreateTables`.

SQLite puts limits on `ADD COLUMN`, and they shape the column definition. An added column may not be a primary key. A `NOT NULL` column must have a non-null default, because the rows already stored need a value. So the per-column SQL, which today is an inline lambda, becomes a method with an `adding` flag. That way the create path and the alter path share the same type mapping (TEXT, REAL, INTEGER), nullability and length rule, and cannot drift apart. The create path passes false and produces exactly the text the lambda produced before, so newly created tables are unchanged.

When adding, a column whose attribute has `IsNullable` false gets a `DEFAULT`. The default is chosen so that `Query` can read it back through its own conversions. For text it is `''`. For numbers, bools and enums it is `0`: `Convert.ChangeType` turns 0 into false for a bool, and `Enum.ToObject` accepts 0 even when no member has that value. `DateTime` is the tricky case. It is stored as TEXT, and an empty string would make `Convert.ChangeType` to `DateTime` throw on every old row. So the default is `default(DateTime)` formatted with the same `"yyyy-MM-dd HH:mm:ss.fff"` pattern that `ToDb` uses, and it parses back to `DateTime.MinValue`. That literal contains no quote character, so wrapping it in single quotes is safe.

A second example: an `int Priority` property carrying `[SugarColumn]` with `IsNullable` left false. On a new table the definition stays `[Priority] INTEGER NOT NULL`, as today. On an existing table it becomes `[Priority] INTEGER NOT NULL DEFAULT 0`, and every stored row reads back with `Priority` equal to 0.

The length check stays on added columns. SQLite accepts a `CHECK` in `ADD COLUMN`, and the values the existing rows receive pass it: `length('')` is 0, and a NULL makes the check come out NULL, which SQLite does not treat as a failure. The order of the clauses is unchanged: type, then `NOT NULL`, then `DEFAULT` when adding, then `CHECK`.

A missing key column cannot be added, because SQLite refuses `PRIMARY KEY` in `ADD COLUMN`. I skip it instead of throwing. Throwing would stop startup for every table because of one entity. Skipping leaves that one type in its present broken state, which then has to be fixed by rebuilding the table by hand, and a comment in the loop says so. This case should be rare in practice. `ColumnsOf` puts key properties first, and a key is almost always there from the first version of an entity. A property that already existed and was only later marked as key is already a stored column, so it is not missing.

Columns that are stored but no longer mapped stay where they are. `SELECT *` hands them to `Query`, which reads only by mapped name, so extra columns are harmless for reads. An unmapped stored column declared `NOT NULL` without a default would still make inserts fail. Fixing that needs a table rebuild, which is outside this task, so the new comment only states that such columns are left in place.

I open no transaction around the additions. Each `ALTER` is atomic on its own. If one fails, the remaining columns are still added on the next start, because the check is repeated against the table as it then stands. This keeps `CreateTables` idempotent: a second run finds nothing missing and does nothing.

Some comments become false or incomplete. The comment in the loop about `IF NOT EXISTS` describes exactly the behaviour that goes away, so it is rewritten. The Chinese summary of `CreateTables` gains a clause saying that existing tables receive the new columns. The header comment says `SqliteDb` supplies table creation, so it now also mentions the added columns. The note in `Query` about reading by column name gains a sentence tying it to `CreateTables`.

Callers see no change in signatures. The startup call still passes every type from the model assemblies, and types without `SugarTable` are still filtered out first. A tidy consequence is that repositories such as the task and device info repositories keep working against an older database file once the program has started again.

A test should cover several cases, starting with a database holding a table created from an older version of an entity. Reading rows must succeed after `CreateTables`, with an added nullable string as null. An added non-nullable int, bool, enum and `DateTime` must come back as 0, false, the zero-valued enum and `DateTime.MinValue`. An added length-limited column must still reject an over-long value on update. A second call to `CreateTables` must leave the schema and the rows unchanged. A column name that differs only in case must not be added twice. A fresh database must produce the same `CREATE TABLE` text as before.

@@ -2,9 +2,9 @@
  * Reflection-based SQLite data access. Each entity type's table name, columns and key are read
  * once from its SugarTable and SugarColumn attributes and kept in static fields. Every operation
  * opens its own connection, builds SQL from those names and binds values as parameters. SqliteDb
- * supplies the connections, the metadata lookups and table creation, while ToDb and Query convert
- * values to and from the stored formats. Predicate filtering runs in memory after the whole table
- * has been loaded.
+ * supplies the connections, the metadata lookups, table creation and the addition of columns an
+ * entity gained after its table was created, while ToDb and Query convert values to and from the
+ * stored formats. Predicate filtering runs in memory after the whole table has been loaded.
  */
 using System.Reflection;
 using DORDEBEXWCS_Core.Helper;
@@ -145,7 +145,9 @@
                 var entity = new TEntity();
                 foreach (var p in Columns)
                 {
-                    // Each mapped property is read by column name from the SELECT * result.
+                    // Each mapped property is read by column name from the SELECT * result. A table
+                    // created before the property was mapped has the column once CreateTables has
+                    // run again and added it.
                     object value = reader[p.Name];
                     if (value is DBNull)
                     {
@@ -188,10 +190,70 @@
         }
 
         /// <summary>
+        /// Names of the columns a table already has, compared without case as SQLite does; empty
+        /// when the table does not exist.
+        /// </summary>
+        private static HashSet<string> ExistingColumns(SqliteConnection connection, string table)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"PRAGMA table_info([{table}])";
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                names.Add(Convert.ToString(reader["name"]));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Falls back to the class name when SugarTable is absent; attributes inherited from base
         /// classes are not considered.
         /// </summary>
         public static string TableName(Type type) => type.GetCustomAttribute<SugarTable>(false)?.TableName ?? type.Name;
+
+        /// <summary>
+        /// One column definition for CREATE TABLE, or for ALTER TABLE ADD COLUMN when adding is
+        /// true. An added NOT NULL column also gets a DEFAULT, because SQLite refuses to add it
+        /// without one; rows already stored take that value.
+        /// </summary>
+        private static string ColumnSql(PropertyInfo p, bool adding)
+        {
+            // A property without SugarColumn is treated as nullable with no length limit.
+            var column = p.GetCustomAttribute<SugarColumn>() ?? new SugarColumn { IsNullable = true };
+            var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            // string and DateTime map to TEXT and decimal, double and float to REAL;
+            // everything else, including bool and enums, maps to INTEGER.
+            string sqlType = t == typeof(string) || t == typeof(DateTime) ? "TEXT"
+                : t == typeof(decimal) || t == typeof(double) || t == typeof(float) ? "REAL" : "INTEGER";
+            if (column.IsPrimaryKey)
+            {
+                // The key column gets neither NOT NULL nor a length check.
+                return $"[{p.Name}] {sqlType} PRIMARY KEY{(column.IsIdentity ? " AUTOINCREMENT" : "")}";
+            }
+            string sql = $"[{p.Name}] {sqlType}{(column.IsNullable ? "" : " NOT NULL")}";
+            if (adding && !column.IsNullable)
+            {
+                sql += " DEFAULT " + DefaultLiteral(t);
+            }
+            // Length becomes a CHECK on length(); for example, Length = 50 rejects a
+            // 51-character value at insert or update.
+            return column.Length > 0 ? $"{sql} CHECK(length([{p.Name}]) <= {column.Length})" : sql;
+        }
+
+        /// <summary>
+        /// The stored form of a type's default value: '' for text, 0 for numbers, bools and enums,
+        /// and DateTime.MinValue in the text format the repository writes, so that Query reads it
+        /// back without a conversion error.
+        /// </summary>
+        private static string DefaultLiteral(Type t)
+        {
+            if (t == typeof(DateTime))
+            {
+                return $"'{default(DateTime).ToString("yyyy-MM-dd HH:mm:ss.fff")}'";
+            }
+            return t == typeof(string) ? "''" : "0";
+        }
 
         /// <summary>
         /// Keeps writable properties not marked IsIgnore and sorts primary-key properties first;
@@ -203,37 +265,39 @@
             .ToArray();
 
         /// <summary>
-        /// 按实体建出缺少的表：主键、自增、是否可空、长度（以检查约束限制文本长度）
+        /// 按实体建出缺少的表：主键、自增、是否可空、长度（以检查约束限制文本长度）；
+        /// 已存在的表补上实体新增的列
         /// </summary>
         public static void CreateTables(IEnumerable<Type> types)
         {
             using var connection = SqliteDb.Open();
-            // Only types carrying SugarTable get a table. IF NOT EXISTS leaves existing tables
-            // unchanged, so columns added to an entity later are not created.
+            // Only types carrying SugarTable get a table. A missing table is created with every
+            // mapped column; an existing table keeps its columns and rows and gains the mapped
+            // columns it lacks. Stored columns that are no longer mapped are left in place.
             foreach (var type in types.Where(t => t.GetCustomAttribute<SugarTable>(false) != null))
             {
-                var columns = ColumnsOf(type).Select(p =>
+                string table = TableName(type);
+                var properties = ColumnsOf(type);
+                var existing = ExistingColumns(connection, table);
+                if (existing.Count == 0)
                 {
-                    // A property without SugarColumn is treated as nullable with no length limit.
-                    var column = p.GetCustomAttribute<SugarColumn>() ?? new SugarColumn { IsNullable = true };
-                    var t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                    // string and DateTime map to TEXT and decimal, double and float to REAL;
-                    // everything else, including bool and enums, maps to INTEGER.
-                    string sqlType = t == typeof(string) || t == typeof(DateTime) ? "TEXT"
-                        : t == typeof(decimal) || t == typeof(double) || t == typeof(float) ? "REAL" : "INTEGER";
-                    if (column.IsPrimaryKey)
+                    using var command = connection.CreateCommand();
+                    command.CommandText = $"CREATE TABLE IF NOT EXISTS [{table}] ({string.Join(", ", properties.Select(p => ColumnSql(p, false)))})";
+                    command.ExecuteNonQuery();
+                    continue;
+                }
+                foreach (var property in properties.Where(c => !existing.Contains(c.Name)))
+                {
+                    // SQLite cannot add a primary key to an existing table, so a missing key column
+                    // is skipped and the table has to be rebuilt by hand.
+                    if (property.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true)
                     {
-                        // The key column gets neither NOT NULL nor a length check.
-                        return $"[{p.Name}] {sqlType} PRIMARY KEY{(column.IsIdentity ? " AUTOINCREMENT" : "")}";
+                        continue;
                     }
-                    string sql = $"[{p.Name}] {sqlType}{(column.IsNullable ? "" : " NOT NULL")}";
-                    // Length becomes a CHECK on length(); for example, Length = 50 rejects a
-                    // 51-character value at insert or update.
-                    return column.Length > 0 ? $"{sql} CHECK(length([{p.Name}]) <= {column.Length})" : sql;
-                });
-                using var command = connection.CreateCommand();
-                command.CommandText = $"CREATE TABLE IF NOT EXISTS [{TableName(type)}] ({string.Join(", ", columns)})";
-                command.ExecuteNonQuery();
+                    using var command = connection.CreateCommand();
+                    command.CommandText = $"ALTER TABLE [{table}] ADD COLUMN {ColumnSql(property, true)}";
+                    command.ExecuteNonQuery();
+                }
             }
         }
     }
